The HTML parser behind the markup converter already treats a new paragraph, list item, table row or cell as closing the one still open. Three other common patterns that browsers also close implicitly are still nested instead:

- definition terms and descriptions (`dt`, `dd`) written without end tags;
- table sections (`thead`, `tbody`, `tfoot`) that follow one another;
- `option` and `optgroup` elements inside a `select`.

Pasted HTML often leaves all of these open. Today each new one ends up inside the previous one, so the converted document gets a staircase of nested blocks instead of siblings. These cases should come out as browsers show them.

Parse keeps a stack of open elements in the list named open. Every opening tag goes through Open, and Open does two kinds of implicit closing. First, any name found in ParagraphClosers closes an open p, unless one of the barrier names is met first while walking down the stack. Second, a fixed chain of branches handles the elements that close their own kind. A new li closes an li up to a ul or ol. A new tr closes a tr up to a table. A new td or th closes a cell up to a tr or table. A new body closes head. Every other element is appended to whatever is on top of the stack and, unless it is void or self-closed, pushed.

Definition lists, table sections and select options are missing from that chain. Take `<dl><dt>Term<dd>Desc<dt>Term2</dl>`. Today the dt goes inside the dl and the dd goes inside the dt. The second dt goes inside the dd, because nothing closes the dt or the dd. The converter then sees three levels of nesting where the author meant three siblings. `<select><option>a<option>b</select>` gives the same staircase of options.

Table sections do worse than nest. Take `<table><thead><tr><th>A<tbody><tr><td>1</table>`. The tbody is appended into the still-open th. The following tr then walks down from tbody past th and finds the thead's tr. It closes tr, th and tbody together and appends the new row to the thead. So the body row lands in the header and an empty tbody is left stranded inside a header cell.

I want to stay with the pattern Open already uses: one CloseTo call per rule, with a list of names to close and a list of barriers. A new dt or dd closes the innermost dt or dd, stopping at dl. That makes nested definition lists safe, since the dl of an inner list stops the search before it reaches an outer item.

A new option closes an open option, stopping at select, datalist or optgroup. The optgroup barrier keeps an option inside a group from closing an option that sits outside it.

Table sections and option groups need two steps. If the new element closed both kinds in a single CloseTo call, the innermost match would win. For the table case, consider a row open inside a thead when a tbody arrives. One call with " tr thead tbody tfoot " would close only the row, and the tbody would nest inside the thead. So a new section first closes any open section up to the table. Then it closes any tr that was open directly under the table. When the first call finds a thead, the row and its cells go with it and the second call finds nothing. When there is no section, the second call closes the bare row.

A new optgroup works the same way. It closes an open optgroup up to the select, then a bare option up to the select. I keep the three section names in a constant next to the other name lists, because both the test and the close call use them.

A cell placed directly in a table without a row would still be open under a new section. I leave that case alone rather than add a third call for markup that is malformed twice over.

The paragraph rules change as well. In browsers, dl, dt and dd start tags all close an open p, so those three names join ParagraphClosers. dt and dd also join the barrier list that li already sits in. This way a paragraph-closer opened inside a description cannot close a p that is open outside the whole list. option and optgroup do not close paragraphs, so they stay out of that list.

The substring checks stay exact because every list is padded with spaces and every name is wrapped in spaces before the test. So " thead tbody tfoot " matches " tbody " but never a partial name. The class summary describes which new elements close the one still open, so it has to be amended to cover the new ones. I also put a short summary on Open itself that states its rules.

With the new rules, the definition list gives a dl holding dt "Term", dd "Desc" and dt "Term2" as siblings. The select gives two sibling options. In the table, the tbody first closes the thead together with its row and header cell. The new tr then goes into the tbody and the td into that tr, so the header and body rows separate as a browser shows them.

Lists, rows, cells and body are untouched, so the single caller, which hands the result straight to HtmlXamlWriter.Write, gets the same tree for any input that lacks these elements. Tests should pin down:

- the three examples above;
- a nested dl inside a dd, to check the dl barrier;
- an option inside an optgroup followed by a bare option, to check the optgroup barrier;
- a tfoot after a tbody with an open row;
- `<p>text<dl>`, to confirm the dl now ends the paragraph.

@@ -7,12 +7,14 @@
     /// Builds an XML tree from HTML and tolerates what browsers tolerate: names become lower case,
     /// elements left open end with the input, a closing tag with no open element of its name is
     /// dropped and one that has closes every element opened after it, and a new paragraph, list
-    /// item, table row or cell closes the one still open. Comments are dropped.
+    /// item, definition term or description, table section, row or cell, option or option group
+    /// closes the one still open. Comments are dropped.
     /// </summary>
     internal static class HtmlParser
     {
         private const string VoidTags = " area base br col embed hr img input link meta param source wbr ";
-        private const string ParagraphClosers = " p h1 h2 h3 h4 h5 h6 div blockquote ul ol li table hr ";
+        private const string ParagraphClosers = " p h1 h2 h3 h4 h5 h6 div blockquote ul ol li dl dt dd table hr ";
+        private const string TableSections = " thead tbody tfoot ";
 
         /// <summary>
         /// Returns a root element named html that holds the whole input; an html tag in the input
@@ -59,17 +61,37 @@
             return open[0];
         }
 
+        /// <summary>
+        /// Appends element to the innermost open element after closing what it implicitly ends:
+        /// an open paragraph, or an open sibling of its own kind within the same list, table or
+        /// select. A table section also ends a row left open directly in the table, and an option
+        /// group also ends an option left open directly in the select.
+        /// </summary>
         private static void Open(List<XmlElement> open, XmlElement element, bool empty)
         {
             string name = " " + element.Name + " ";
             if (ParagraphClosers.Contains(name))
-                CloseTo(open, " p ", " li td th table div blockquote ");
+                CloseTo(open, " p ", " li dt dd td th table div blockquote ");
             if (name == " li ")
                 CloseTo(open, " li ", " ul ol ");
+            else if (name == " dt " || name == " dd ")
+                CloseTo(open, " dt dd ", " dl ");
+            else if (TableSections.Contains(name))
+            {
+                CloseTo(open, TableSections, " table ");
+                CloseTo(open, " tr ", " table ");
+            }
             else if (name == " tr ")
                 CloseTo(open, " tr ", " table ");
             else if (name == " td " || name == " th ")
                 CloseTo(open, " td th ", " tr table ");
+            else if (name == " optgroup ")
+            {
+                CloseTo(open, " optgroup ", " select ");
+                CloseTo(open, " option ", " select ");
+            }
+            else if (name == " option ")
+                CloseTo(open, " option ", " select datalist optgroup ");
             else if (name == " body ")
                 CloseTo(open, " head ", "");
             open[open.Count - 1].AppendChild(element);
